In the data set that holds the queued sheets and their lines, most columns are declared through foreach loops over throwaway arrays of names. The same four-step loop shape is repeated for every run of columns that share a type, and the type, which matters most, sits in the loop body, away from the names. Make these declarations read as plain statements of table, type and column names, so that a schema change is easy to make and review. Table names, column names, types, order, defaults, keys and the relation must all stay exactly as they are.

AddSheets builds two tables, FOD_3PLXMLSheet and FOD_3PLXMLDetail, and most of their columns arrive through foreach loops over inline string arrays. There are five such loops: two for the sheet (integers, then strings) and three for the detail (integers, strings, decimals). Each one creates an array only to walk it once, and each body is a single Columns.Add call with a fixed type. Nothing is broken in the result. The trouble is that schema declarations are written as control flow.

That costs something when reading. To learn that RelID is an int, I go through the array, find the body and read the typeof there. In the detail table three loops follow each other and differ only in their names and that one typeof, so a column put in the wrong array looks perfectly normal. The table is also named only in the body, which makes a copied loop that still says sheet where it should say detail easy to overlook, and it would compile.

What I want is one statement per run of same-typed columns that says table, type and names in that order. A small private static helper, AddColumns, taking a DataTable, a Type and a params string array, gives exactly that. The single remaining loop lives inside it and does what the present bodies do: call Columns.Add with the name and the type. It has to be static because AddSheets is static and takes any DataSet, and private because nothing outside the class needs it.

I considered writing every column as its own Columns.Add line, the way SheetDate and IsExport are done. That is the plainest form, but the loops cover thirty-four columns, and that many near-identical lines would bury the few declarations that are different. Columns.AddRange with DataColumn objects is the other candidate from the library, but it repeats the type and a constructor for every name, so it is noisier than the loops. I keep the individual calls for the mixed date and bool columns, since they do not form one run of a single type and grouping them would change the order.

Order is the thing to protect, because rows can be read by position as well as by name. Today the sheet has ID at ordinal 0, then the integer loop puts SheetID at 1 and RelID at 6, and SheetDate follows at 7. With AddColumns(sheet, typeof(int), "SheetID", ..., "RelID") in the same spot, the params array holds the same six names in the same sequence, so SheetID is again 1, RelID again 6 and SheetDate again 7. The string run then starts with SheetCode at 11 and ends with ContactRemark at 25, before and after, leaving IsSelected at 26.

The detail table works out the same way. The integer loop now gives ID to DetailID ordinals 0 to 4, the strings GCodeCode to SizeName take 5 to 9, and Quantity, NetPrice and NetPriceBrow take 10 to 12 as decimal, with IsSelected at 13. Three consecutive AddColumns calls produce the same positions and types. IsSelected stays outside the helper because it also sets DefaultValue to false, and a helper that took defaults would serve only that case.

Errors do not change either. A name given twice for one table still reaches Columns.Add and still throws DuplicateNameException at the second occurrence. The signature of AddSheets is untouched, which matters because DSF002 calls DSF001.AddSheets(this) and F001 constructs a DSF001 directly; both get the same tables as now. One comment needs attention: it says the six integer ids follow the order of the array, and no array is written there any more, so it should speak of the order listed. The remarks about the fifteen text columns and the decimal amounts stay true.

A test worth having creates a plain DataSet, calls AddSheets on it and compares each table's column names, in order, and their DataType against a literal list. It should also check that a new row has IsSelected false and that the relation still joins ID to XMLSheetID. Since AddSheets is internal, the test would probably go through new DSF001() unless the test project has access to internals. Such a test should pass on the loops as they stand as well as on the helper, which is the right property for a change that is only about readability.

@@ -64,23 +64,18 @@
             // already present and Tables.Add throws DuplicateNameException.
             DataTable sheet = ds.Tables.Add("FOD_3PLXMLSheet");
             sheet.Columns.Add("ID", typeof(int));
-            // The six integer ids are added in the order of the array, which is also the column
-            // order in the table.
-            foreach (string name in new[] { "SheetID", "SheetTypeID", "SheetLocID", "LocID", "StoID", "RelID" })
-            {
-                sheet.Columns.Add(name, typeof(int));
-            }
+            // The six integer ids are added in the order listed, which is also the column order
+            // in the table.
+            AddColumns(sheet, typeof(int), "SheetID", "SheetTypeID", "SheetLocID", "LocID", "StoID", "RelID");
             sheet.Columns.Add("SheetDate", typeof(DateTime));
             sheet.Columns.Add("IsExport", typeof(bool));
             sheet.Columns.Add("CreateDate", typeof(DateTime));
             sheet.Columns.Add("XmlCreateDate", typeof(DateTime));
             // Fifteen text columns, added in the order listed, for the sheet's codes, file and
             // host, and its unit, storage and contact details.
-            foreach (string name in new[] { "SheetCode", "PrefixText", "BusinessType", "XmlFile", "HostName", "RelCode", "RelName",
-                "StoCode", "StoName", "RegionName", "OrgCode", "AddressName", "Phone", "VBELN", "ContactRemark" })
-            {
-                sheet.Columns.Add(name, typeof(string));
-            }
+            AddColumns(sheet, typeof(string),
+                "SheetCode", "PrefixText", "BusinessType", "XmlFile", "HostName", "RelCode", "RelName",
+                "StoCode", "StoName", "RegionName", "OrgCode", "AddressName", "Phone", "VBELN", "ContactRemark");
             // A new row starts unticked instead of DBNull, so code that reads the tick as a bool
             // does not get DBNull for rows added here.
             sheet.Columns.Add("IsSelected", typeof(bool)).DefaultValue = false;
@@ -89,19 +84,10 @@
             sheet.PrimaryKey = new[] { sheet.Columns["ID"] };
 
             DataTable detail = ds.Tables.Add("FOD_3PLXMLDetail");
-            foreach (string name in new[] { "ID", "XMLSheetID", "SheetID", "SheetTypeID", "DetailID" })
-            {
-                detail.Columns.Add(name, typeof(int));
-            }
-            foreach (string name in new[] { "GCodeCode", "GoodsCode", "GoodsName", "SizeCode", "SizeName" })
-            {
-                detail.Columns.Add(name, typeof(string));
-            }
+            AddColumns(detail, typeof(int), "ID", "XMLSheetID", "SheetID", "SheetTypeID", "DetailID");
+            AddColumns(detail, typeof(string), "GCodeCode", "GoodsCode", "GoodsName", "SizeCode", "SizeName");
             // Quantity and prices are decimal, so amounts keep their exact decimal digits.
-            foreach (string name in new[] { "Quantity", "NetPrice", "NetPriceBrow" })
-            {
-                detail.Columns.Add(name, typeof(decimal));
-            }
+            AddColumns(detail, typeof(decimal), "Quantity", "NetPrice", "NetPriceBrow");
             detail.Columns.Add("IsSelected", typeof(bool)).DefaultValue = false;
             // Lines are keyed by their own ID, and their XMLSheetID holds the sheet's ID, which
             // the following relation uses to find a sheet's lines.
@@ -110,5 +96,17 @@
             // without constraints: a search clears the sheets before it reloads their lines
             ds.Relations.Add("FOD_3PLXMLSheet_FOD_3PLXMLDetail", sheet.Columns["ID"], detail.Columns["XMLSheetID"], false);
         }
+
+        /// <summary>
+        /// Adds one column of the given type to table for each name, in the order the names are
+        /// passed and after the columns the table already has.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
     }
 }
